A data source view binding holds only an ID, so every piece of code that needs the actual view has to do the lookup itself and remember which IDs are not worth looking up. The rule that "." is acceptable without a view exists only inside validation, so a caller that gets no view back cannot tell a broken reference from an acceptable one. Let the binding find its view through a lookup the caller provides, say whether its ID names a view at all, and validate in the same step. Existing validation results and messages must not change.

The binding stores a string, and Validate receives a DataSourceView that somebody else has already found. Nothing on the class connects the two. The caller takes the ID, runs a lookup, and passes the result back in, and the binding has to trust that this lookup used its own ID. Elsewhere in the program, the cube and mining structure code does this by hand: each passes the binding's DataSourceViewID to Find on the database's DataSourceViews collection.

The awkward part is the "." value. Validate accepts it without a view, through a literal comparison in the middle of its condition. A caller doing its own lookup has no way to learn that rule from the class. If it looks up ".", it most likely gets null, which is also what a mistyped ID gives. The first is fine according to Validate and the second is an error, yet to the caller they look the same.

I want the rule stated once, where callers can ask about it. A public NamesView property answers whether the ID is something that has to be found: false for null, false for ".", true for everything else. ResolveView builds on it and calls the lookup only when NamesView is true, returning null otherwise. Validate then uses NamesView in place of its own comparison, so lookup and validation cannot drift apart. The "." itself becomes a named private constant, with a comment that claims only what Validate already shows: it is accepted without a view.

For the lookup I take a Converter from string to DataSourceView. Accepting a Database or a collection would be shorter at some call sites, but it would tie a small value-like class to the owning object model and shut out callers that keep their views somewhere else. With a delegate, a caller can probably pass the Find method of its collection directly, though its exact signature still has to be checked when the callers move over. The delegate type is in System, which the file already imports.

The combined step is called ValidateAndResolve and is not another Validate. An overload differing only in its fourth parameter would make any call that passes a literal null there ambiguous, because null converts to both a DataSourceView and a delegate. A separate name leaves existing calls compiling as they are. It returns the view it found, so a caller that validates and then works with the view needs only one lookup.

Take an ID of "Sales" with no such view. Today the caller gets null from its lookup and passes it to Validate, which adds the unknown-reference error carrying "Sales". With the new method the lookup is called once with "Sales", returns null, and the same error is added. Now take ".": today Validate adds nothing even when handed null, but a caller must still decide for itself whether to search. Under the new lines the lookup is never called, the result is null, no error is added, and NamesView is false, which explains the null.

Some edges need care. A null ID makes NamesView false, so the second condition in Validate covers the same cases as before; that branch is only reached for a non-null ID anyway. An empty ID still counts as a name: it goes to the lookup and is reported as unknown if nothing comes back, as it is now. A missing lookup delegate is a programming mistake, so ResolveView throws ArgumentNullException even when the ID would not need it, which keeps the failure from depending on the data. Since the class is XML serialized and shown in designers, NamesView is marked XmlIgnore and not browsable, so neither the stored form nor the property grid gains an entry.

Tests should pin down the number of lookup calls as well as the results: none for null and ".", exactly one with the unmodified ID otherwise. They should also check that ValidateAndResolve adds the same errors as Validate for null, ".", a known ID and an unknown one, and that it returns the very view the lookup gave. The comment at the top of the file says validation works against a view the caller has already resolved, which becomes only half the story, so it has to mention the lookup too.

@@ -1,6 +1,7 @@
 /*
- * Binds an element to a data source view by its ID. It is cloned by copying the ID and is
- * validated against a view that the caller has already resolved.
+ * Binds an element to a data source view by its ID. It is cloned by copying the ID. The view
+ * can be found through a lookup by ID that the caller supplies, and the binding is validated
+ * either with that lookup or against a view that the caller has already resolved.
  */
 namespace Microsoft.AnalysisServices
 {
@@ -14,6 +15,9 @@
     [Guid("3EF61487-13C3-46dc-8BBD-7E51B30DC991")]
     public sealed class DataSourceViewBinding : Binding
 	{
+        // The ID that is accepted without a view behind it.
+        private const string NoLookupID = ".";
+
         private string dataSourceViewID;
 
         /// <summary>
@@ -37,6 +41,41 @@
             return new DataSourceViewBinding(this.DataSourceViewID);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the DataSourceViewID names a view that has to be found.
+        /// It is false for a null ID and for ".", which is accepted without a view.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool NamesView
+        {
+            get
+            {
+                return this.dataSourceViewID != null && this.dataSourceViewID != NoLookupID;
+            }
+        }
+
+        /// <summary>
+        /// Finds the view through the given lookup by ID. Returns null, without calling the lookup,
+        /// when NamesView is false.
+        /// </summary>
+        public DataSourceView ResolveView(Converter<string, DataSourceView> findView)
+        {
+            if (findView == null)
+            {
+                throw new ArgumentNullException("findView");
+            }
+            return this.NamesView ? findView(this.dataSourceViewID) : null;
+        }
+
+        internal DataSourceView ValidateAndResolve(ModelComponent obj, string propertyName, ValidationErrorCollection errors, Converter<string, DataSourceView> findView, ServerEdition serverEdition)
+        {
+            // Not an overload of Validate: a literal null argument would be ambiguous.
+            DataSourceView dataSourceView = this.ResolveView(findView);
+            this.Validate(obj, propertyName, errors, dataSourceView, serverEdition);
+            return dataSourceView;
+        }
+
         internal void Validate(ModelComponent obj, string propertyName, ValidationErrorCollection errors, DataSourceView dataSourceView, ServerEdition serverEdition)
         {
             // A null ID is reported as an unspecified reference. Any other ID except "." is
@@ -45,7 +84,7 @@
             {
                 errors.Add(obj, ValidationSR.BindingProperty_UnspecifiedReference(propertyName, SR.DataSourceView));
             }
-            else if ((this.dataSourceViewID != ".") && (dataSourceView == null))
+            else if (this.NamesView && (dataSourceView == null))
             {
                 errors.Add(obj, ValidationSR.BindingProperty_UnknownReference(propertyName, SR.DataSourceView, this.dataSourceViewID));
             }
